A vendor's name and id reach its products only when they are copied down after loading. If a vendor is renamed or given another id later, or its product list is replaced, the products keep the old details, and device instance ids are built from a stale vendor id.

Products already held by a vendor should follow every change to its name or id. A list assigned to a vendor should take on its details, except any the vendor has not filled in. Code should also be able to give a vendor one new product that carries its details from the start. Loading must work as before.

The vendor's name and id live in two places: on the Vendor, and as copies on every Product. The only thing that carries them across is the loop over Products that assigns product.VendorName and product.VendorId. Its own comment admits the limit: a later change to the vendor reaches the products only if the loop runs again. Nothing in the VendorName or VendorId setters does that; each just stores the value in its field.

That matters because the copied id is not decorative. DeviceInstanceId is rebuilt on each read from FormatString, VendorId and ProductId, and the VendorId it uses is the product's copy. The device detector reads product.DeviceInstanceId when it looks for known devices, so a stale copy means looking for hardware under the wrong id, with no error to point at the cause.

Take a vendor with id "AB" holding a product with id "CD" and the format "{0}_{1}". After the copy has run, the instance id is "AB_CD". Now VendorId is set to "EF". Under the present lines the vendor says "EF", the product still says "AB", and the next read still gives "AB_CD". With the new setter the product's VendorId becomes "EF" at once, and the next read gives "EF_CD". DeviceInstanceId needs no new logic for this; it only has to be fed the right value, so there I just bring the comment up to date.

One alternative is to let each product hold a reference to its vendor and read the name and id through it. That removes the copies, but Product.VendorName and Product.VendorId have public setters, and code that builds products by hand probably uses them. I would then need rules for when a directly set value beats the vendor's. The classes are also marked serializable, and a back reference would add state to them. Keeping the copies and refreshing them when the source changes is the smaller step, and a product stays usable with no vendor at all.

Another option is to replace the list with a collection type that notices additions. Products is a public List<Product>, though, and the configuration tool already works with vendor.Products. Changing the declared type could break assignments elsewhere, and a subclass of List<Product> cannot help, because Add is not virtual and calls through the base type would bypass it. So the property keeps its type.

That leaves a limit I want to state plainly: calling Add directly on the list still does not copy anything at that moment. For that case I add a public AddProduct method on Vendor, which gives the product the vendor's details and then puts it in the list. Existing code that fills in the details itself and calls Products.Add keeps working, and such a product still follows the next change of the vendor's name or id, because the setters walk whatever the list contains at the time.

The two setters should each push only their own value. It is tempting to refresh both fields from either setter, but that goes wrong while a vendor is being put together. Suppose a new vendor with an empty id is given a list whose product already says "AB", then has its name set, then its id copied from that product. If setting the name also pushed the id, the product's "AB" would be wiped to an empty string before anyone read it. With separate pushes, the name changes the name and the id survives until it is wanted.

The same scenario decides how assigning a list behaves. If assignment always copied, a vendor without details yet would blank the products it receives. So when a product is taken over, a name or id is copied only if the vendor's value is neither null nor empty. A vendor with id "EF" given a product that says "AB" turns it into "EF"; a vendor whose id is still empty leaves "AB" alone. Today the assignment stores the list and the product says "AB" in both cases.

An explicit change is different. If somebody clears a vendor's name or id on purpose, the products should follow that as well, otherwise they would be out of step again. So the push from the setters copies the value as it stands, empty or null included, and only the takeover of new products skips blanks. The post-load loop also keeps copying unconditionally, since that is what it does now and loading is meant to stay the same.

Null needs some care, because the setters now touch something they did not touch before. The constructor assigns the vendor's defaults before the list exists, and Products accepts null from outside. Neither case throws today when the name is set, so the push returns quietly when there is no list. It also skips null entries, and the Products setter does the same, so storing a list containing one does not start failing. The post-load loop keeps its present behaviour, including failing on a null list.

AddProduct is new, so it can be stricter. A null product is rejected with ArgumentNullException before anything changes. If the list has been set to null, the method creates a fresh one, since failing there would help nobody. It does not look for duplicates, which is the same freedom the plain list gives.

The XML side should not notice any of this. The properties keep their names, types and attributes, and the additions are methods, which XmlSerializer ignores. Products read from a file are added to the list the vendor already has, not assigned through the property, so the post-load copy remains necessary. I say so beside the Products setter, so that nobody takes the new behaviour as a reason to drop that call.

There are two visible consequences for callers. A product whose vendor name or id was deliberately set to something different loses that value when the vendor's own is next set, just as the post-load loop already overwrites it. And a product held by two vendors carries whatever was written last. Products dropped when a list is replaced keep the details they had; I see no reason to blank them. The comments on the two product properties should explain that the vendor writes there.

Tests should pin the "AB_CD" to "EF_CD" case, and that setting only the name leaves a product's id untouched. They should assign a list both to a vendor with details and to a blank one, and check that clearing an id carries through. AddProduct wants a normal case, a null product and a vendor whose list is null. Finally, a round trip through XmlSerializer followed by the post-load call should give the same products and the same markup as now.

@@ -80,7 +80,9 @@
             get { return _vendorName; }
             set
             {
+                // Products hold their own copy of the name, so a change is passed on at once.
                 _vendorName = value;
+                PushVendorName();
 
             }
         }
@@ -92,7 +94,13 @@
         public string VendorId
         {
             get { return _vendorId; }
-            set { _vendorId = value; }
+            set
+            {
+                // Products build their DeviceInstanceId from their own copy of the id, so a
+                // change is passed on at once.
+                _vendorId = value;
+                PushVendorId();
+            }
         }
 
         /// <summary>
@@ -104,7 +112,24 @@
             // PRODUCT elements repeat directly inside VENDOR with no wrapping element. They are
             // added to the list the constructor created.
             get { return _products; }
-            set { _products = value; }
+            set
+            {
+                // An assigned list takes on this vendor's details. The XML serializer adds to the
+                // existing list without coming through here, so OnDeserialized is still needed
+                // after reading.
+                _products = value;
+                if (_products == null)
+                {
+                    return;
+                }
+                foreach (Product product in _products)
+                {
+                    if (product != null)
+                    {
+                        AdoptProduct(product);
+                    }
+                }
+            }
         }
         #endregion Properties
         /// <summary>
@@ -117,10 +142,89 @@
         {
             foreach (Product product in Products)
             {
-                // Any vendor name or id already on the product is overwritten. A later change to
-                // this vendor's name or id reaches the products only if this runs again.
+                // Any vendor name or id already on the product is overwritten, even by an empty
+                // one. Later changes to this vendor's name or id are passed on by their setters.
                 product.VendorName = this.VendorName;
                 product.VendorId = this.VendorId;
+            }
+        }
+
+        /// <summary>
+        /// Adds a product to this vendor and gives it the vendor's name and id. Adding to the
+        /// Products list directly leaves the product's vendor details as they are until the
+        /// vendor's name or id is next set.
+        /// </summary>
+        /// <param name="product">The product to add</param>
+        public void AddProduct(Product product)
+        {
+            if (product == null)
+            {
+                throw new ArgumentNullException("product");
+            }
+            // Products may have been set to null from outside.
+            if (_products == null)
+            {
+                _products = new List<Product>();
+            }
+            AdoptProduct(product);
+            _products.Add(product);
+        }
+
+        /// <summary>
+        /// Gives a product this vendor's name and id. A name or id the vendor does not have yet
+        /// is skipped, so a vendor that is still being filled in does not blank the product's own.
+        /// </summary>
+        /// <param name="product">The product to update</param>
+        private void AdoptProduct(Product product)
+        {
+            if (!string.IsNullOrEmpty(_vendorName))
+            {
+                product.VendorName = _vendorName;
+            }
+            if (!string.IsNullOrEmpty(_vendorId))
+            {
+                product.VendorId = _vendorId;
+            }
+        }
+
+        /// <summary>
+        /// Copies the vendor name, empty or not, to every product in the list. The id is left
+        /// alone, because it may not have been set on this vendor yet.
+        /// </summary>
+        private void PushVendorName()
+        {
+            // There is no list while the constructor sets its defaults, or after Products was
+            // set to null.
+            if (_products == null)
+            {
+                return;
+            }
+            foreach (Product product in _products)
+            {
+                if (product != null)
+                {
+                    product.VendorName = _vendorName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the vendor id, empty or not, to every product in the list. The name is left
+        /// alone, because it may not have been set on this vendor yet.
+        /// </summary>
+        private void PushVendorId()
+        {
+            // The list can be missing for the same reasons as in PushVendorName.
+            if (_products == null)
+            {
+                return;
+            }
+            foreach (Product product in _products)
+            {
+                if (product != null)
+                {
+                    product.VendorId = _vendorId;
+                }
             }
         }
     }
@@ -461,6 +565,8 @@
         [XmlIgnore]
         public string VendorName
         {
+            // This is a copy of the owning vendor's name. A value set here directly lasts until
+            // the vendor next writes its own.
             get { return _vendorName; }
             set { _vendorName = value; }
         }
@@ -471,6 +577,8 @@
         [XmlIgnore]
         public string VendorId
         {
+            // This is a copy of the owning vendor's id. A value set here directly lasts until
+            // the vendor next writes its own.
             get { return _vendorId; }
             set { _vendorId = value; }
         }
@@ -487,7 +595,9 @@
             // The id is rebuilt on every read and never cached, so it always reflects the current
             // FormatString, VendorId and ProductId. VendorId is not read from XML. Until the
             // owning vendor copies it in, a null VendorId formats as an empty string and the id
-            // lacks the vendor part.
+            // lacks the vendor part. The vendor also passes on later changes. With format
+            // "{0}_{1}" and ProductId "CD", changing the vendor's id from "AB" to "EF" turns
+            // "AB_CD" into "EF_CD" on the next read.
             get
             {
                 StringBuilder instanceId = new StringBuilder();
